The horizontal follow camera does not treat the camera it is attached to cleanly. When it goes away, the camera keeps the short 60-unit far clip and the white background, so whatever uses that camera next sees a truncated, white-backed view. While it is active, the field of view can shoot past 80 or 60 on a slow frame and then snap back, and a camera that starts below 60 jumps there at once. The camera should get its own far clip and background back, and field-of-view changes should always be gradual and never pass their target.

The component borrows a camera it does not own. In the tests, for instance, it is added to the game object of a camera that already exists, so the camera can easily outlive it. That makes it responsible for two things: returning every setting it overwrites, and moving the settings it animates without visible jumps. The present code falls short on both, and both faults concern the same handful of camera properties.

The first fault is in the handback. Awake sets farClipPlane to 60 and backgroundColor to white immediately after fetching the camera, without reading the earlier values. OnDestroy puts fieldOfView back from its saved copy, then goes on to remove the look-at point and the collider. Nothing there touches the far clip or the background, and nothing could, because the old values are already gone.

Take a camera with a far clip of 500 and a blue background. Under the present lines it has 60 and white while the component lives, and still has 60 and white after the component is destroyed. Anything further than 60 units is then cut off. The fog that presumably hid that cut is put back to the scene's own settings, so the edge probably becomes more obvious, not less. With the new lines the same camera ends at 500 and blue.

The remedy follows the pattern the class already uses for the field of view: a private field per setting, filled in Awake and written back in OnDestroy. The order matters, because the two reads have to come before the two assignments, otherwise the saved copies would hold 60 and white. I put them directly above those assignments and say so in a comment. I also give the three camera values their own summary, since the existing one only speaks of fog.

I considered restoring fixed defaults instead of saved values, which would need no extra fields. That only works for a camera that happened to have those defaults, and it would quietly overwrite any scene that had been tuned differently. Switching the camera off and using a second one would avoid borrowing altogether, but it would change which camera callers are dealing with, which is far more than this problem calls for.

The second fault is in the easing. SpeedUp tests whether the value is below 80 and then adds Time.deltaTime times 60 without a limit. At 79 with a frame of 0.05 seconds it adds 3 and lands on 82; only on the next frame does the else branch pull it back to 80. SpeedDown mirrors this: at 61 with a frame of 0.1 seconds it subtracts 3, reaches 58, and then returns to 60. The longer the frame, the bigger the wobble, so it shows up just when the game is already stuttering.

The else branches have another effect. SpeedDown treats everything that is not above 60 as having arrived, so a camera starting at 45 is set to 60 on the first followed frame outside turbo mode. SpeedUp does the same from the other side: a camera at 90 drops straight to 80 when turbo mode is on. Neither is an arrival at all; they are jumps of 15 and 10 degrees.

Both methods are really the same operation with a different target, so I replace them with one that takes the target and uses Mathf.MoveTowards. That function never steps past the target and works in either direction, which deals with the overshoot and the jumps together. Clamping the sums inside the two old methods with Mathf.Min and Mathf.Max would cure only the overshoot, and each method would still need a further branch for a value on the wrong side.

The rate needs a decision. Today rising happens at 60 degrees per second and falling at 30, and those speeds are tied to turbo and normal mode. Once either mode can move in either direction, I tie the rate to the direction instead: widening at 60, narrowing at 30. The usual trips between 60 and 80 keep their speed, about a third of a second up and two thirds down. The new cases get sensible values too: 45 to 60 takes a quarter of a second, and 90 to 80 takes a third.

Running the earlier numbers through the new lines, 79 with a 0.05 second frame gives exactly 80, and 61 with a 0.1 second frame gives exactly 60. A start at 45 with frames of 0.02 seconds goes to 46.2, then 47.4, and so on up to 60. When the value already equals its target, MoveTowards returns it unchanged. With Time.deltaTime at zero the value simply stays where it is, whereas the old else branch would still have forced a 45 to 60.

In LateUpdate the choice between the two methods becomes a choice of target, inside the same condition on enableFollow and the look-at target, and still ahead of the position update. The targets and rates become named constants so the call reads clearly. The comment in OnDestroy that mentions SpeedUp and SpeedDown has to change, and so does the description at the top, which currently says that only the fog and field of view are restored. One thing still has to be checked: if some code swaps one follow camera for another on the same object, the deferred OnDestroy could write the old values over the newcomer's, a risk the field of view already carries.

A test should give a camera an unusual far clip and background, add the component, confirm 60 and white, destroy it, and expect the originals back. For the easing, it should start from 45 outside turbo mode and check that the first followed frame lands below 60 provided the frame is shorter than a quarter of a second. It should also check that the value never exceeds 80 while rising or dips under 60 while falling, ideally with a long frame, since short frames hide the overshoot almost entirely.

@@ -1,11 +1,12 @@
 /*
- * A follow camera that changes global scene settings while it exists. In Awake it saves the scene
- * fog settings and its own field of view, switches to white exponential-squared fog with a 60-unit
- * far clip, adds a sphere collider, creates a "lookAt" point under the target, and starts a
- * coroutine that spawns short-lived pooled effects on the camera. In each LateUpdate while
- * following, it moves to inputParam's world position, looks at that point, and eases the field of
- * view toward 80 in turbo mode or 60 otherwise. OnDestroy restores the saved fog and field of view
- * and removes what Awake created.
+ * A follow camera that changes global scene settings and its camera's settings while it exists. In
+ * Awake it saves the scene fog settings and the camera's field of view, far clip and background
+ * colour, switches to white exponential-squared fog with a white background and a 60-unit far clip,
+ * adds a sphere collider, creates a "lookAt" point under the target, and starts a coroutine that
+ * spawns short-lived pooled effects on the camera. In each LateUpdate while following, it moves to
+ * inputParam's world position, looks at that point, and eases the field of view toward 80 in turbo
+ * mode or 60 otherwise, from either side and without passing the target. OnDestroy restores the
+ * saved fog and camera settings and removes what Awake created.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,7 +34,25 @@
         private float fogDensity = 0.01f;
         private float fogStartDistance;
         private float fogEndDistance = 300f;
+
+        /// <summary>
+        /// Saved copies of the camera's own settings, taken in Awake and restored in OnDestroy.
+        /// </summary>
         private float fieldOfView = 45f;
+        private float farClipPlane;
+        private Color backgroundColor;
+
+        /// <summary>
+        /// Field of view, in degrees, to ease toward with and without turbo mode.
+        /// </summary>
+        private const float TurboFieldOfView = 80f;
+        private const float NormalFieldOfView = 60f;
+
+        /// <summary>
+        /// Rate of change of the field of view, in degrees per second, when it grows and shrinks.
+        /// </summary>
+        private const float WidenSpeed = 60f;
+        private const float NarrowSpeed = 30f;
 
         /// <summary>
         /// Range, in seconds, of the random wait between effects.
@@ -46,6 +65,11 @@
             base.Awake();
 
             Camera cc = GetComponent<Camera>();
+
+            // Read before the two assignments below, so that OnDestroy can hand the camera back
+            // with the values it had.
+            farClipPlane = cc.farClipPlane;
+            backgroundColor = cc.backgroundColor;
 
             cc.farClipPlane = 60f;
             cc.backgroundColor = Color.white;
@@ -87,8 +111,11 @@
             Destroy(effectOj);
 
             var camera = GetComponent<Camera>();
-            // Undoes the field-of-view changes made by SpeedUp and SpeedDown.
+            // Undoes the changes made by EaseFieldOfView, and the far clip and background colour
+            // set in Awake.
             camera.fieldOfView = fieldOfView;
+            camera.farClipPlane = farClipPlane;
+            camera.backgroundColor = backgroundColor;
 
             if (lookAtPoint) Destroy(lookAtPoint.gameObject);
             Destroy(_collider);
@@ -118,22 +145,16 @@
             }
         }
 
-        private   void SpeedUp()
+        private   void EaseFieldOfView(float target)
         {
             var camera = GetComponent<Camera>();
-            // Rises at 60 degrees per second and snaps to 80 on the next frame once reached. From
-            // 60, this takes about a third of a second.
-            if (camera.fieldOfView < 80) camera.fieldOfView += Time.deltaTime * 60;
-            else camera.fieldOfView = 80;
-        }
-
-        private   void SpeedDown()
-        {
-            var camera = GetComponent<Camera>();
-            // Falls at 30 degrees per second. A starting field of view below 60 snaps straight up
-            // to 60.
-            if (camera.fieldOfView > 60) camera.fieldOfView -= Time.deltaTime * 30;
-            else camera.fieldOfView = 60;
+            float current = camera.fieldOfView;
+            // The rate depends on the direction, not on the mode, because the camera may start on
+            // either side of the target. From 60 to 80 takes about a third of a second, and the
+            // way back about two thirds.
+            float speed = current < target ? WidenSpeed : NarrowSpeed;
+            // MoveTowards stops exactly at the target, however long the frame was.
+            camera.fieldOfView = Mathf.MoveTowards(current, target, Time.deltaTime * speed);
         }
 
         private   void LateUpdate()
@@ -141,8 +162,7 @@
             // enableFollow and targetTurboMode come from FollowCameraBase.
             if (enableFollow && inputParam.lookAtTarget)
             {
-                if (targetTurboMode) SpeedUp();
-                else SpeedDown();
+                EaseFieldOfView(targetTurboMode ? TurboFieldOfView : NormalFieldOfView);
 
                 transform.position = inputParam.GetPosInWorld();
                 transform.LookAt(lookAtPoint);
